Reloading the login bonus table is unsafe. LoadData empties the table before reading the CSV, so an unreadable file leaves no bonuses, and a bad row leaves only part of them, even if a complete table was in memory. A manager that replaces a destroyed one also never loads its rows by itself, because the "already loaded" mark outlives the instance that held them.

Rows from the last good load should survive a failed reload, a half-read table should never be served, and a fresh manager should load its own data. Asking an unloaded manager should be logged as such. Exceptions from bad rows should still reach the caller.

LoadData does its work in a risky order. It first puts a new empty dictionary into m_bonus_list and only then asks CsvParser for the file. From that moment the previous rows are gone, whatever the parser says. If the parser returns null, the method simply ends and the table stays empty. If a row throws while it is being turned into a LoginBonusData, or Add meets the same playing day twice, the exception leaves the method with the live table holding only the rows read so far.

This matters because LoadData is not only a start-up step. SceneInitialDownloadController calls it on the shared instance, so a reload over a table that is already good is an ordinary path. The bonus scene reads m_item_num and its neighbours straight off the result of GetBonusListEntity, so a row that has vanished turns into a null reference there, far from the cause.

Take a manager that holds days 1, 2 and 3, and a reload for which ParseCsv returns null. Under the present lines the table becomes an empty dictionary, and GetBonusListEntity( 3 ) logs that day 3 was not found and gives null. With the new order nothing is published for that table, the old dictionary stays, and the same call returns the row for day 3 as it did before the reload.

Now take the same manager and a file whose rows are for days 1, 2, 2 and 3. Today the live table receives "1" and "2", then Add throws on the second "2", and day 3 is lost even though it was known a moment earlier. In the new version the throw happens while the rows are still in a local dictionary. The caller gets the same exception from Add, but m_bonus_list still holds all three days from the earlier load.

So the core of the change is to gather first and publish afterwards. LoadData fills a local array with one finished dictionary per table, and only when all of them have been read does it touch m_bonus_list. I move the parsing of one table into a small private method that returns null when the parser gives nothing, which keeps "could not be read" distinct from "read, and had no rows".

That distinction needs a decision for each case. A file that parses to zero rows is still an answer, so it replaces the table with an empty one, as it does now. A null from the parser is a failure, so existing rows are kept and a log line says so. If nothing was loaded before, there is nothing to fall back on, and I still store an empty dictionary, so GetItemList keeps returning an empty dictionary rather than null after such a first load.

I considered catching exceptions inside LoadData and logging them, since the getters in this class already work that way. I decide against it. Today a duplicate day or a malformed row surfaces to whoever called LoadData, and hiding that would make broken master data harder to notice. Callers keep the exception; they merely stop paying for it with a damaged table.

One consequence is worth stating plainly. If the very first load throws, the present code leaves a partial table behind and serves from it. After the change no table is published at all, so lookups give null and GetItemList returns null until a load completes. I think that is right: a bonus table with an unknown number of days missing is worse than one that is openly absent, and the exception has already been raised.

The second fault is in initialize. m_initialized is static, while m_bonus_list is an instance field. As long as one manager lives for the whole run the two agree. If that object is destroyed and another takes its place, the flag is still true, initialize returns false at once, and the new manager's table element stays null. Every lookup then ends in the catch block, which reports the day as not found, although no table was ever there.

Making the table static as well would also bring the two into step, but it would carry rows from a dead manager into a new one, and there would still be two facts to keep in agreement. I prefer to drop the flag and ask the table itself: if this instance already has its eLBD dictionary, initialize has nothing to do. LoadData publishes all tables together, so checking that one is enough. A duplicate still returns from Awake before reaching initialize, so it does not read the file either.

With the table as the only sign of being loaded, the null checks in the two getters have to look at the right thing. They compare m_bonus_list with null, but that is the array, which the field initialiser always creates, so the check cannot fire in normal use. What can be null is the element. I point both checks at m_bonus_list[ table ]. GetBonusListEntity then logs the existing "m_bonus_list is null." text and returns null straight away, where today it runs into a null reference inside the second try and logs a misleading "was not found".

GetItemList keeps its shape: it logs and still returns whatever the element is, null included. The visible difference is that the null message now really appears for an unloaded manager. The return values of both getters for a loaded table and a known or unknown day are the same as now, since the TryGetValue lookup and its string key are untouched.

While the loading loop is being rewritten it makes sense to take the number of tables from ELoginBonusDataTable.eNUM instead of the bare 1 in the array size and the loop. CSV_NAME is indexed by the same number, so a further table would need an enum entry and a name in the same order, and the comment on the field says so. The value is still 1, because eLBD is 0 and eNUM follows it.

A test should load a good table, make a reload fail in both ways, and check that each earlier day is still found and that the duplicate day still throws. Another should destroy the kept manager, create a new one and expect rows without an explicit LoadData. A successful reload must still replace rows rather than merge them, so a day dropped from the file should disappear. What I still have to check is whether CsvParser reports a missing file as null or by throwing; the old rows survive either way, but if it returns an empty list, that would count as a valid empty table.

@@ -1,7 +1,8 @@
 /*
- * A singleton MonoBehaviour that loads the login bonus CSV once and serves its rows, keyed by the
+ * A singleton MonoBehaviour that loads the login bonus CSV and serves its rows, keyed by the
  * playing day written as a string. Awake keeps the first instance across scene loads and destroys
- * any duplicates, and the first Awake loads the table through initialize. It also carries the
+ * any duplicates, and the kept instance loads the table through initialize. LoadData can be called
+ * again to reload; if that fails, the rows of the last good load stay in place. It also carries the
  * PlayingDays and NextScene values, which other code sets for the login bonus scene to read.
  */
 using UnityEngine;
@@ -19,10 +20,11 @@
 	private Encoding USE_ENCODE = Encoding.UTF8;
 	
 	/// <summary>
-	/// There is one dictionary per table, and the size of 1 matches the single entry in CSV_NAME
-	/// and eLBD.
+	/// There is one dictionary per table, indexed by ELoginBonusDataTable, and CSV_NAME must list
+	/// the file names in the same order. An element is null until a load has completed, and it only
+	/// ever holds a fully read table.
 	/// </summary>
-	private Dictionary<string, LoginBonusData>[] m_bonus_list = new Dictionary<string, LoginBonusData>[1 ];
+	private Dictionary<string, LoginBonusData>[] m_bonus_list = new Dictionary<string, LoginBonusData>[ (int)ELoginBonusDataTable.eNUM ];
 
 	public enum ELoginBonusDataTable
 	{
@@ -56,7 +58,7 @@
 		}
 		else if (this != s_instance)
 		{
-			// The return skips initialize for the duplicate, so the data is never loaded twice.
+			// The return skips initialize for the duplicate, so only the kept instance loads the data.
 			Destroy(gameObject);    // シーン切り替え時にオブジェクトを破棄する
 			return;
 		}
@@ -75,19 +77,20 @@
 		LoginBonusData result; 		
         try
         {
-			// This first check only logs. Execution still continues into the lookup below.
-			if( m_bonus_list == null ){
+			// No load has completed yet, which is not the same as a day missing from the table.
+			if( m_bonus_list[ table ] == null ){
 				throw new Exception();
 			}
         }
         catch( Exception e ){
 			CustomDebug.Log("[LoginBonusDataManager::GetBonusListEntity()] Exception : m_bonus_list is null.");
+			return null;
         }
 			
 		try
 		{
-			// The key is the day as a decimal string, so day 3 looks up "3". A missing key, or a
-			// table that LoadData never filled, is logged and gives null.
+			// The key is the day as a decimal string, so day 3 looks up "3". A missing key is
+			// logged and gives null.
 			if( m_bonus_list[ table ].TryGetValue( i_playing_days.ToString(), out result ) ){
 				return result;
 			}else{
@@ -104,7 +107,7 @@
 	{
 		int table = (int)ELoginBonusDataTable.eLBD;
 		try{
-			if( m_bonus_list == null ){
+			if( m_bonus_list[ table ] == null ){
 				throw new Exception();
 			}
 		}
@@ -112,48 +115,72 @@
 			CustomDebug.Log("[LoginBonusDataManager::GetItemList()] Exception : m_bonus_list is null.");
 		}
 		// The dictionary is returned even after the null message is logged, and it is null if
-		// LoadData has not run.
+		// no load has completed yet.
 		return m_bonus_list[ table ];
 	}
 	
+	/// <summary>
+	/// Reads every table and replaces the current rows with the result. If a row throws, the
+	/// exception reaches the caller and the current rows stay as they were. If a CSV cannot be
+	/// read, the rows loaded before are kept.
+	/// </summary>
 	public void LoadData()
 	{	
-		int data_count = 0;
-		int t = 0;
+		int table_count = (int)ELoginBonusDataTable.eNUM;
+		Dictionary<string, LoginBonusData>[] loaded = new Dictionary<string, LoginBonusData>[ table_count ];
 		
-		
-		
-		for( int i = 0; i < ( int )1; i++ ){
-			// The dictionary is recreated on each call, so reloading replaces the rows instead of
-			// merging them.
-			m_bonus_list[i] = new Dictionary<string, LoginBonusData >();
+		// Everything is read aside first, so an exception here leaves m_bonus_list untouched.
+		for( int i = 0; i < table_count; i++ ){
+			loaded[i] = readTable( i );
 		}
 		
-		ArrayList csv = CsvParser.ParseCsv( DATA_PATH + CSV_NAME[t], USE_ENCODE );		
-		if( csv != null ){	
-			data_count = csv.Count;			
-			for (int i = 0; i < data_count; i++) {
-				LoginBonusData bonus = new LoginBonusData();
-				bonus.WriteData( (ArrayList)csv[i] );
-				// Add throws if the CSV holds two rows for the same playing day.
-				m_bonus_list[ t ].Add( bonus.m_playing_days.ToString() , bonus);
-			}			
+		for( int i = 0; i < table_count; i++ ){
+			if( loaded[i] != null ){
+				// The whole dictionary is swapped, so reloading replaces the rows instead of
+				// merging them.
+				m_bonus_list[i] = loaded[i];
+			}else if( m_bonus_list[i] == null ){
+				// There are no earlier rows to keep, so the table starts out empty.
+				m_bonus_list[i] = new Dictionary<string, LoginBonusData>();
+			}else{
+				CustomDebug.Log("[LoginBonusDataManager::LoadData()] " + CSV_NAME[i] + " could not be read. The rows loaded before are kept.");
+			}
 		}
 	}
 	
 	/// <summary>
-	/// Because the flag is static, the table loads once per application run, no matter which
-	/// instance calls initialize.
+	/// Reads one CSV into a new dictionary without touching m_bonus_list. Gives null if the parser
+	/// returns nothing, and an empty dictionary if the CSV has no rows.
 	/// </summary>
-	private static bool m_initialized = false;
+	private Dictionary<string, LoginBonusData> readTable( int i_table )
+	{
+		ArrayList csv = CsvParser.ParseCsv( DATA_PATH + CSV_NAME[ i_table ], USE_ENCODE );
+		if( csv == null ){
+			return null;
+		}
+		
+		Dictionary<string, LoginBonusData> rows = new Dictionary<string, LoginBonusData>();
+		for( int i = 0; i < csv.Count; i++ ){
+			LoginBonusData bonus = new LoginBonusData();
+			bonus.WriteData( (ArrayList)csv[i] );
+			// Add throws if the CSV holds two rows for the same playing day.
+			rows.Add( bonus.m_playing_days.ToString(), bonus );
+		}
+		return rows;
+	}
+	
+	/// <summary>
+	/// Loads the data unless this instance already holds it. The rows belong to the instance, so a
+	/// manager that replaces a destroyed one loads them again.
+	/// </summary>
 	private bool initialize()
 	{
-		if( m_initialized ){
+		// LoadData publishes all tables together, so one of them tells whether it has completed.
+		if( m_bonus_list[ (int)ELoginBonusDataTable.eLBD ] != null ){
 			return false;
 		}
 				
 		LoadData();		
-		m_initialized = true;
 		
 		return true;
 	}
